The test for declining resource assemblies is named "WhateverTheCase", but both of its inputs spell "Resources" with a capital R. A case-sensitive resolver would still pass it. It should also check lower-case, upper-case and mixed-case names, so the promise in its name is actually enforced.

Today DeclinesResourceAssembliesWhateverTheCase is a single Fact with two hard-coded calls to GBResolveEventHandler. One passes "App.Resources, Culture=it" and the other "GbResourcesPack". Both contain the exact substring "Resources". A resolver that tested only for that spelling would return null for both and the test would pass, even though the test name claims case does not matter. A request such as "app.resources, Culture=it" is never tried, so nothing pins down that it is declined instead of being sent to the lib folder, where it would probably end in the failure-file path and an exception.

I want to make the test a Theory with one InlineData row per requested name. The two current names stay as rows, so no existing check is lost. I add an all-lower-case display name with a culture, an all-upper-case simple name and a mixed-case one. I prefer a Theory to adding more Assert.Null lines inside the Fact. Each name then passes or fails on its own, and a case-sensitivity bug shows exactly which spelling broke. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For example, "App.Resources, Culture=it" gives null now and still gives null after the change. "app.resources, Culture=it" has no test now. With the change it must give null, and if the resolver compared case-sensitively it would instead try to load a file and throw, failing that row. "GBRESOURCESPACK" and "Gb.rEsOuRcEs" cover the same point for simple names without a culture part.

The header comment at the top of the file describes this test as checking that names containing "Resources" give null. I reword it to say this holds in any letter case, so the summary matches what the test checks. The other tests and the UtilityTests class are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the GB assembly resolver and one reflection helper. The first test saves an empty dynamic
  * assembly into the lib folder, links it under its backslash name, and then resolves it by full
- * display name. The other two check that names containing "Resources" give null, and that a name
- * with no file writes AssemblyLoadFailed.txt and rethrows.
+ * display name. The other two check that names containing "Resources", in any letter case, give
+ * null, and that a name with no file writes AssemblyLoadFailed.txt and rethrows.
  */
 using System;
 using System.Diagnostics;
@@ -40,11 +40,16 @@
             Assert.Equal("GbLibProbe", loaded.GetName().Name);
         }
 
-        [Fact]
-        public void DeclinesResourceAssembliesWhateverTheCase()
+        [Theory]
+        [InlineData("App.Resources, Culture=it")]
+        [InlineData("GbResourcesPack")]
+        // The same kind of names in other letter cases must be declined as well.
+        [InlineData("app.resources, Culture=it")]
+        [InlineData("GBRESOURCESPACK")]
+        [InlineData("Gb.rEsOuRcEs")]
+        public void DeclinesResourceAssembliesWhateverTheCase(string requestedName)
         {
-            Assert.Null(GBAssemblyLoader.GBAssemblyLoader.GBResolveEventHandler(null, new ResolveEventArgs("App.Resources, Culture=it")));
-            Assert.Null(GBAssemblyLoader.GBAssemblyLoader.GBResolveEventHandler(null, new ResolveEventArgs("GbResourcesPack")));
+            Assert.Null(GBAssemblyLoader.GBAssemblyLoader.GBResolveEventHandler(null, new ResolveEventArgs(requestedName)));
         }
 
         [Fact]
